The position tween spells out its whole movement pass twice, once for UI objects and once for plain ones, and the two copies differ only in which position they read and write. The play-style handling likewise has identical branches for playing once and looping. The flag that chooses between the two kinds of position is also named as if it meant the opposite. Any fix to the easing or the stop condition has to be made twice and can easily drift. Please bring this down to one movement pass and one forward leg, with playback, timing and public fields unchanged.

The weakness sits in `Step_Start_TO_Target`. It takes a flag, splits into two branches on it, and each branch then does the same thing: place the object at `startPos`, loop while it is more than 0.1 units from `targetPos`, set a `Vector3.Lerp` driven by `animationCurve.Evaluate(curTimer / factor)`, yield a frame, advance the timer, and finally snap to the target. The only real difference is `anchoredPosition3D` on the `RectTransform` against `localPosition` on the transform.

That shape is awkward to maintain because the comments explaining the threshold, the order of the timer and the final snap live only in the first branch. Somebody adjusting the second one gets no hint that the same rules apply, and somebody adjusting the first has to remember that a twin exists. Nothing is wrong in the output today; the two copies agree, which makes this a good moment to merge them.

The coroutine that calls it has a smaller version of the same problem. The `PlayStyle.Once` branch and the `PlayStyle.Loop` branch both run a single pass from `fromPos` to `toPos`, and the remaining branch starts with that very pass before adding the way back. So every style shares the forward leg, and the only question is whether a return leg follows. The code should ask that question directly.

The flag name adds to the confusion. `isTransform` is set to true exactly when `GetComponent<RectTransform>()` finds something, then handed over as a parameter called `isRect`. The parameter has the honest name, so I give that name to the field. The field is private by default and carries no serialization attribute, so no saved scene data depends on the old name.

To merge the two passes I put the one true difference behind a small private property, `TweenedPosition`, whose getter and setter choose between the two positions from `isRect`. The pass then reads and writes that property and knows nothing about UI. I considered passing getter and setter delegates into the coroutine, but that brings allocations and noise for a choice between two fixed cases. Always using `localPosition` would be shorter still, but it is not equivalent: an anchored position is measured from the anchors, so authored values for UI objects would land elsewhere.

The choice of position is still made once in `OnEnable`, as its comment promises. I keep the component lookup inside the property instead of storing a reference, because storing one would alter what happens if the `RectTransform` goes away in mid-flight, and that is not the purpose here. One very narrow difference remains: the flag used to be copied at the start of each pass and is now read at each access. It only matters if a pass survives a disable and re-enable of the component while the kind of transform changes in between, and in that case the running pass follows the newer choice at once.

For the return leg there is a trap in the order of reading. Today `_playType` is examined before the first pass begins, so changing the style while the object is moving does not alter which legs this cycle plays. If I simply tested the style after the forward pass, a switch made halfway would add or drop the way back. I therefore work out `comesBack` before starting the pass. The later check that decides on a restart still reads `_playType` at the end of the cycle, as it does now.

The reset of `curTimer` in the caller can go too. `StartCoroutine` runs the pass immediately up to its first yield, and the first statement of the pass sets `curTimer` to 0 itself, so the caller's assignment is overwritten before anything uses it. The header comment describes the timer as shared with the caller, which stops being true, so I reword that line. I leave `curTimer` as a field, since making it local would change how overlapping passes on one component influence each other.

Take a UI object going from (0,0,0) to (100,0,0) with `factor` at 0.5, `curTimer` at 0.25 and a curve that returns 0.5 for an input of 0.5. The present rect branch sets `anchoredPosition3D` to (50,0,0), sees a distance of 50 and continues. The merged loop computes the same (50,0,0), and the setter writes it to the same property. On a plain object both forms write (50,0,0) to `localPosition`. I also drop `Mathf.Abs` around `Vector3.Distance`, because a distance is never negative and the comparison with 0.1f gives the same answer without it.

A second case is a very short move, say from (0,0,0) to (0.05,0,0). The distance is already within the threshold after the start position is set, so today the loop body never runs and the object snaps to the target without yielding. The merged pass does exactly that. Likewise a curve that never brings the object close enough to the target keeps the pass running forever, before and after; that is a matter of behaviour, and I leave it alone here.

Callers should see nothing. `MergeItem` sets `factor` to a random value between 0.4 and 0.6 on the component, and `factor` keeps its name and its role as the divisor of the timer. The title object in `GameScene` carries this component next to a `Text`, so it most likely takes the anchored path, which makes that path worth checking first in the running game.

A play-mode test should run the same short tween on an object with a `RectTransform` and on one without, and compare the sampled positions with the expected `Lerp` values and the exact final target. It should count the legs for each style: one forward leg for `Once` and then rest, repeated forward legs for `Loop`, and forward plus back for anything else. One further case should change `_playType` during the forward leg and confirm that the current cycle still plays the legs it started with.

@@ -3,7 +3,7 @@
  * every time the object is enabled. OnEnable picks anchoredPosition3D when a RectTransform is
  * present, and localPosition otherwise. AnimationCurveMove plays one pass for Once and Loop, or a
  * pass there and back for other styles. It then restarts itself unless the style is Once.
- * Step_Start_TO_Target performs one pass and shares curTimer with the caller.
+ * Step_Start_TO_Target performs one pass and resets curTimer when it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,7 @@
 
     float curTimer = 0;
 
-    bool isTransform = false;
+    bool isRect = false;
 
     Coroutine _coroutine;
 
@@ -35,7 +35,7 @@
     {
         // Checked once per enable, so adding or removing a RectTransform while enabled has no
         // effect until the next enable.
-        isTransform = GetComponent<RectTransform>() != null;
+        isRect = GetComponent<RectTransform>() != null;
 
         StartCoroutine(AnimationCurveMove());
     }
@@ -48,22 +48,28 @@
     {
     }
 
+    // The position being tweened: anchoredPosition3D or localPosition, as picked by OnEnable.
+    Vector3 TweenedPosition
+    {
+        get { return isRect ? transform.GetComponent<RectTransform>().anchoredPosition3D : transform.localPosition; }
+        set
+        {
+            if (isRect)
+                transform.GetComponent<RectTransform>().anchoredPosition3D = value;
+            else
+                transform.localPosition = value;
+        }
+    }
+
     IEnumerator AnimationCurveMove()
     {
         // Waits one frame before moving.
         yield return null;
-        curTimer = 0;
-        if (_playType == PlayStyle.Once)
-            yield return StartCoroutine(Step_Start_TO_Target(fromPos, toPos,isTransform));
-        else if (_playType == PlayStyle.Loop)
-        {
-            yield return StartCoroutine(Step_Start_TO_Target(fromPos, toPos, isTransform));
-        }
-        else
-        {
-            yield return StartCoroutine(Step_Start_TO_Target(fromPos, toPos,isTransform));
-            yield return StartCoroutine(Step_Start_TO_Target(toPos, fromPos, isTransform));
-        }
+        // Read before the first pass, so a style change during it cannot add or drop the way back.
+        bool comesBack = _playType != PlayStyle.Once && _playType != PlayStyle.Loop;
+        yield return StartCoroutine(Step_Start_TO_Target(fromPos, toPos));
+        if (comesBack)
+            yield return StartCoroutine(Step_Start_TO_Target(toPos, fromPos));
 
         // Restarting instead of looping in place means each cycle waits another frame at the yield
         // above.
@@ -71,35 +77,20 @@
              StartCoroutine(AnimationCurveMove());
     }
 
-    IEnumerator Step_Start_TO_Target(Vector3 startPos, Vector3 targetPos,bool isRect)
+    IEnumerator Step_Start_TO_Target(Vector3 startPos, Vector3 targetPos)
     {
         curTimer = 0;
-        if (isRect)
+        TweenedPosition = startPos;
+        // The pass ends only once the object is within 0.1 units of the target.
+        while (Vector3.Distance(TweenedPosition, targetPos) > 0.1f)
         {
-            transform.GetComponent<RectTransform>().anchoredPosition3D = startPos;
-            // The pass ends only once the object is within 0.1 units of the target.
-            while (Mathf.Abs(Vector3.Distance(transform.GetComponent<RectTransform>().anchoredPosition3D, targetPos)) > 0.1f)
-            {
-                // Example: from (0,0,0) to (100,0,0) with a curve value of 0.3 gives (30,0,0).
-                transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(startPos, targetPos, animationCurve.Evaluate(curTimer / factor));
-                yield return null;
-                // Time advances after the yield, so the first frame always samples the curve at 0.
-                curTimer += Time.deltaTime;
-            }
-            // Snaps exactly onto the target, since the loop stops up to 0.1 units short.
-            transform.GetComponent<RectTransform>().anchoredPosition3D = targetPos;
-
+            // Example: from (0,0,0) to (100,0,0) with a curve value of 0.3 gives (30,0,0).
+            TweenedPosition = Vector3.Lerp(startPos, targetPos, animationCurve.Evaluate(curTimer / factor));
+            yield return null;
+            // Time advances after the yield, so the first frame always samples the curve at 0.
+            curTimer += Time.deltaTime;
         }
-        else
-        {
-            transform.localPosition = startPos;
-            while (Mathf.Abs(Vector3.Distance(transform.localPosition, targetPos)) > 0.1f)
-            {
-                transform.localPosition = Vector3.Lerp(startPos, targetPos, animationCurve.Evaluate(curTimer / factor));
-                yield return null;
-                curTimer += Time.deltaTime;
-            }
-            transform.localPosition = targetPos;
-        }
+        // Snaps exactly onto the target, since the loop stops up to 0.1 units short.
+        TweenedPosition = targetPos;
     }
 }
